Once meals have been entered, the length-weight coefficients A and B cannot be changed safely. Each meal's count and weight were worked out with the old coefficients and keep those values. Totals and displayed figures are then silently wrong until every meal is typed in again.

Changing both coefficients should recalculate, for every meal, the quantity the user did not enter, and it should mark the meals whose figures change for saving. This depends on each meal remembering the mode its value was last entered in. Today only new meals record that mode.

The collection converts between a count and a weight with weight = Number × A × 0.001 × Size^B, and it does so only at entry time. When SetValue receives a value, it stores it as Number or TotalWeight depending on byNumber. It computes the other figure straight away from finfishCoeffA and finfishCoeffB. After that nothing in the collection touches the derived figure again. The header comment states the consequence as a rule: the coefficients must be set before SetValue is called. Nothing helps a caller who has to change them later.

A worked case shows the gap. Take A=10, B=3 and a meal in size class "F" with Size 20 and a count of 5. Its weight is 5 × 10 × 0.001 × 8000 = 400. If A then becomes 12, the FinfishCoeffA setter only stores 12. The meal still says Number 5 and TotalWeight 400, so GetTotalWeight still reports 400 when the right answer is 480. The other direction has the same gap. A weight of 400 entered under A=10 and B=3 gives Number 5. Under A=20 it should be 400 / (20 × 0.001 × 8000) = 2.5, but it stays 5.

To recalculate correctly, the collection has to know, per meal, which figure is the one the user actually typed. The collection-wide byNumber is not enough, because the mode can change between entries. The meal already has a ByNumber field, and new meals copy the current mode into it. Existing meals never update it, and a comment says so on purpose: "Only new meals copy the current mode; existing meals keep theirs." Suppose a meal is first entered as a count and later overwritten as a weight. Its ByNumber still says 1, so a recalculation would wrongly treat Number as the source and overwrite the weight the user just typed. I therefore make SetValue record the current mode on existing meals too. That branch already marks an unchanged meal Modified, so the updated mode is saved together with the new value. The comment that describes the old behaviour has to go.

The obvious alternative is to recalculate inside the FinfishCoeffA and FinfishCoeffB setters, and I reject it. There are two coefficients and two setters. Changing both means one call in which A is new and B is old, and a recalculation in that state produces wrong figures and dirties meals. Loading code probably assigns the coefficients on a freshly filled collection as well. Recalculating there could mark every loaded meal Modified just for being opened. So the setters stay plain stores, exactly as they are now. A new public method, SetCoefficients, takes A and B together, stores both, and then recalculates once. Callers that mean "the species or its coefficients have changed" call that method by name. I add a short comment above the properties saying that they do not recalculate.

SetCoefficients returns at once when both values equal the current ones, so nothing is touched. Otherwise it walks Items. For a meal whose ByNumber is 1, it recomputes TotalWeight from Number and Size. For any other meal, it recomputes Number from TotalWeight and Size, but only when Size is greater than 0. That is the same guard SetValue already uses so that it never divides by a zero power of the size, and Number keeps its previous value in that case. I treat ByNumber with the same "1 means counts, anything else means weights" reading the header describes, so the two paths cannot disagree.

Each meal is marked Modified only if a recomputed figure actually differs from the stored one, and only if its state is Unchanged. Added meals must stay Added so they are still inserted, which is the same rule SetValue follows. The difference check matters when coefficients are re-applied after a reload. Recomputing the same formula on the same doubles gives the same result, so a meal whose figures were already correct is left untouched. If a stored figure is NaN, the comparison is always unequal and the meal is rewritten. That is acceptable, because such a meal is already broken.

SetValue itself has the conversion written out twice: once for an existing meal and once for a new one. The presentation control repeats the same formula again against FinfishCoeffA and FinfishCoeffB. Adding a third copy inside SetCoefficients would be asking for drift. So I introduce two private helpers, one turning a count into a weight and one turning a weight into a count, both using the current coefficients. I also add a private helper that applies an entered value to a meal according to byNumber. Both SetValue branches call that helper, with the Size > 0 guard and its comment kept where the division happens.

The arithmetic in SetValue stays identical. The helper multiplies number × finfishCoeffA × 0.001 × Math.Pow(size, finfishCoeffB), and divides by finfishCoeffA × 0.001 × Math.Pow(size, finfishCoeffB), in the same order as before. The only visible change in SetValue is that an existing meal's ByNumber now follows the mode in which its value was entered. Size still converts a null to 0 through Convert.ToDouble, and null or zero values still remove the meal before any of this runs.

GetValue and the total methods stay as they are. GetValue keeps choosing the figure by the collection's byNumber, not by the meal's own mode. That matches what the user sees in the grid for the current mode, and changing it is not part of this work. After SetCoefficients, those readers simply return the recalculated figures. In the first example, GetTotalWeight goes from 400 to 480 and GetTotalNumber for "F" stays 5. In the second, GetValue in weight mode still returns 400 and GetTotalNumber drops from 5 to 2.5.

The file-level comment and the SetValue summary need adjusting. The header should say that each meal records its entry mode and that SetCoefficients replaces the coefficients and recalculates the figure that was not entered. The SetValue summary should mention that the meal records the mode of the value entered, since that now affects later recalculation.

Zero coefficients are an edge case. If A becomes 0, weights computed from counts become 0. Weight-entered meals would divide by zero and get an infinite Number. SetValue already behaves that way for A of 0 today, and I do not change that rule here. Only the guard on Size is carried over, so entry and recalculation treat the same inputs the same way.

Deleted meals are not an issue. SetValue removes them with RemoveItem, so they are probably no longer in Items and the recalculation loop never sees them.

Tests should check both directions. A count of 5 at Size 20 with A=10 and B=3 must give a weight of 480 after SetCoefficients(12, 3). A weight of 400 must give a Number of 2.5 after SetCoefficients(20, 3). A weight-entered meal with Size 0 must keep its Number. Calling SetCoefficients with the current values must leave every ObjectState untouched. An Unchanged meal whose figure changes must become Modified, while an Added one stays Added. A meal entered as a count and then overwritten as a weight must now carry the weight mode, so a later SetCoefficients recomputes its Number and leaves the typed weight alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps meals keyed by size class and index and converts between counts and weights with weight =
  * Number × FinfishCoeffA × 0.001 × Size^FinfishCoeffB. ByNumber decides which of the two a caller
- * enters and reads back: 1 means counts, and any other value means weights. The coefficients must
- * be set before SetValue is called, because it computes the other quantity immediately.
+ * enters and reads back: 1 means counts, and any other value means weights. Each meal records the
+ * mode its value was entered in. The coefficients must be set before SetValue is called, because it
+ * computes the other quantity immediately; SetCoefficients replaces them afterwards and
+ * recalculates, for every meal, the quantity that was not entered.
  */
 using System;
 
@@ -24,6 +26,8 @@
 			}
 		}
 
+		// Setting FinfishCoeffA or FinfishCoeffB on its own leaves the meals as they are;
+		// SetCoefficients changes both and recalculates the meals.
 		public double FinfishCoeffA {
 			get { return finfishCoeffA; }
 			set { finfishCoeffA = value; }
@@ -49,7 +53,8 @@
 		/// <summary>
 		/// A null or zero value deletes the matching meal. For example, with A=10, B=3 and Size=20,
 		/// entering a count of 5 gives a weight of 5 × 10 × 0.001 × 8000 = 400, and entering a
-		/// weight of 400 gives back 5. A null size converts to 0.
+		/// weight of 400 gives back 5. A null size converts to 0. The meal also records the mode its
+		/// value was entered in, which decides what SetCoefficients recalculates later.
 		/// </summary>
 		public void SetValue(string sizeClass, int index, double? value, double? size) {
 			bool hasFound = false;
@@ -69,18 +74,10 @@
 							meal.ObjectState = DataObjectState.Modified;
 						}
 						meal.Size = Convert.ToDouble(size);
-
-						if (byNumber == 1) {
-							meal.Number = Convert.ToDouble(value);
-							meal.TotalWeight = meal.Number * finfishCoeffA * 0.001 * Math.Pow(meal.Size, finfishCoeffB);
-						} else {
-							meal.TotalWeight = Convert.ToDouble(value);
-							// A Size of 0 would make the divisor zero, so Number keeps its
-							// previous value.
-							if (meal.Size > 0) {
-								meal.Number = meal.TotalWeight / (finfishCoeffA * 0.001 * Math.Pow(meal.Size, finfishCoeffB));
-							}
-						}
+						// The meal follows the mode of the value just entered, so that a later
+						// change of coefficients recalculates the other quantity.
+						meal.ByNumber = byNumber;
+						ApplyValue(meal, Convert.ToDouble(value));
 					}
 					hasFound = true;
 					break;
@@ -94,19 +91,9 @@
 				meal.ObjectState = DataObjectState.Added;
 				meal.SizeClass = sizeClass;
 				meal.Index = index;
-				// Only new meals copy the current mode; existing meals keep theirs.
 				meal.ByNumber = byNumber;
 				meal.Size = Convert.ToDouble(size);
-
-				if (byNumber == 1) {
-					meal.Number = Convert.ToDouble(value);
-					meal.TotalWeight = meal.Number * finfishCoeffA * 0.001 * Math.Pow(meal.Size, finfishCoeffB);
-				} else {
-					meal.TotalWeight = Convert.ToDouble(value);
-					if (meal.Size > 0) {
-						meal.Number = meal.TotalWeight / (finfishCoeffA * 0.001 * Math.Pow(meal.Size, finfishCoeffB));
-					}
-				}
+				ApplyValue(meal, Convert.ToDouble(value));
 			}
 		}
 
@@ -178,6 +165,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces both coefficients and recalculates, for every meal, the quantity that was not
+		/// entered: the weight of a meal entered by number, the number of a meal entered by weight.
+		/// A meal entered by weight with no positive Size keeps its Number. Meals whose figures
+		/// change are marked Modified unless they are Added.
+		/// </summary>
+		public void SetCoefficients(double coeffA, double coeffB) {
+			if (coeffA == finfishCoeffA && coeffB == finfishCoeffB) {
+				return;
+			}
+
+			finfishCoeffA = coeffA;
+			finfishCoeffB = coeffB;
+
+			foreach (SemFinfishMeal meal in Items) {
+				bool hasChanged = false;
+
+				if (meal.ByNumber == 1) {
+					double totalWeight = ComputeWeight(meal.Number, meal.Size);
+					if (totalWeight != meal.TotalWeight) {
+						meal.TotalWeight = totalWeight;
+						hasChanged = true;
+					}
+				} else if (meal.Size > 0) {
+					double number = ComputeNumber(meal.TotalWeight, meal.Size);
+					if (number != meal.Number) {
+						meal.Number = number;
+						hasChanged = true;
+					}
+				}
+
+				// Added meals keep their state so that they are still inserted.
+				if (hasChanged && meal.ObjectState == DataObjectState.Unchanged) {
+					meal.ObjectState = DataObjectState.Modified;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void ApplyValue(SemFinfishMeal meal, double value) {
+			if (byNumber == 1) {
+				meal.Number = value;
+				meal.TotalWeight = ComputeWeight(meal.Number, meal.Size);
+			} else {
+				meal.TotalWeight = value;
+				// A Size of 0 would make the divisor zero, so Number keeps its
+				// previous value.
+				if (meal.Size > 0) {
+					meal.Number = ComputeNumber(meal.TotalWeight, meal.Size);
+				}
+			}
+		}
+
+		private double ComputeWeight(double number, double size) {
+			return number * finfishCoeffA * 0.001 * Math.Pow(size, finfishCoeffB);
+		}
+
+		private double ComputeNumber(double totalWeight, double size) {
+			return totalWeight / (finfishCoeffA * 0.001 * Math.Pow(size, finfishCoeffB));
+		}
+
 		#endregion
 	}
 }
